When a falling star drops below y -128, its explosion spots are placed on the straight line between its spawn point and where it stopped. If anything pushes the star off that line during flight, for example a collision nudging its rigidbody, the explosions appear where the star never was, and its real trail gets none. The spots should follow the path the star actually travelled, still spaced every 50 units from the spawn point, still skipping spots below zero, and still fired once and spread over frames. A star that flies straight should look exactly as it does today.

Today the spot placement in `_setSpots` rests on one assumption. It takes the direction and distance from `startPos` to the current `transform.position`. It then steps `i * 50` along that direction while `i * 50 < dist`, adding a random offset of up to 10 units to each spot. Only two points of the flight matter: where the star spawned and where it is on the frame it crosses -128. Everything in between is treated as a straight line. The star is a `Rigidbody2D` that gets one impulse in `fire`, so a straight line is the common case. But the body takes part in physics, and any contact during its five seconds of flight bends the path. Once the path is bent, the straight-line spots appear in empty space.

There is already a hint of the missing piece. `LateUpdate` writes `prevPos` every frame, but nothing ever reads it. That is exactly the data needed to follow the real path. Each frame gives one segment from `prevPos` to the new position. If I walk those segments and drop a point every time the total distance passes another multiple of 50, I get the actual trail at the same spacing the straight-line code uses.

I consider two other ways. One is to store every frame's position and resample the list at the end. That keeps a point per frame for up to five seconds, only to throw most of them away. The other is to keep the straight line and add the final position as a bend point. That still misses any bend in the middle. Recording marks as the star flies keeps the list as short as the final spot list, and it makes `_setSpots` a plain walk over points. So I add a spacing constant of 50, a list of recorded marks, and a running total of distance travelled. A small `recordPath(from, to)` turns one segment into zero or more marks.

`recordPath` works like this. It takes the segment length, and returns early if the length is zero, so a star sitting still before `fire` adds nothing. It finds the next mark as `pathMarks.Count * spotSpacing`, because the spawn point is mark zero. While that mark lies before `travelled + segment`, it places the mark at `from + dir * (nextMark - travelled)`. The strict comparison matches the old `i * 50 < dist`, so a path of exactly 100 units still gets marks at 0 and 50 only. Per the world tests, star speed runs to roughly three to four thousand units per second, so a normal frame can move more than 50 units and yield more than one mark. The while loop still handles a long frame that spans several marks.

Initialisation matters. `prevPos` starts at its default of zero. Without a fix, the first `LateUpdate` would record a bogus segment from the origin to the spawn point. So `Awake` sets `prevPos` to `startPos` and seeds the list with `startPos` as the first mark. This keeps spot zero at the spawn point, as `i = 0` does today.

The order of events needs care. `Update` runs before `LateUpdate`. On the frame the star first drops below -128, `Update` zeroes the velocity and starts the coroutine before `LateUpdate` has recorded that frame's movement. If the first step of the coroutine runs at once, as MEC probably does, it would miss the last segment. So right after setting `spotsSet`, `_setSpots` records the segment from `prevPos` to the current position itself and moves `prevPos` up. From then on, `LateUpdate` returns early while `spotsSet` is true. The recorded path is frozen, so the `foreach` over `pathMarks` can yield across frames without the list changing under it. `CancelWith(gameObject)` still ends the walk if the object goes away. The y below zero skip, the random offset, and the coin-flip yield stay as they are. `startPos` is still assigned in `Awake` and now also feeds the first mark.

Here is a straight example. A star spawns at (0, 1024) and is stopped at (0, -140). Today `dist` is 1164, so `i` runs from 0 to 23 and gives spots at y 1024, 974, down to -126 before the offset. The recorded path has the same length and the same direction, so the marks land on the same 24 points. Only the spots at y 1024 down to 24 survive the below-zero check in both cases.

Now a bent example. The star flies from (0, 1024) to (0, 524), is knocked sideways, and then travels to (300, -140). The old code lays spots on the chord from (0, 1024) to (300, -140). The middle of that chord is near x 150, y 442, far from where the star flew. The new marks run down x = 0 for the first 500 units and then follow the second leg. The total count follows the real path length, so a bent path gets more spots than its chord would give.

Callers are not affected. `fire` keeps its signature, `rB`, `pS` and `speed` stay public fields, and the tests that read the star's velocity and mass see nothing new. The file header comment describes the straight-line behaviour, and the comment above the loop does too, so both need rewording. A test should pin down three things. A star moved straight gets spots every 50 units from its spawn point, exactly as before. A star whose position is bent mid-flight gets spots on both legs. A stationary star never adds marks.

@@ -1,8 +1,9 @@
 /*
  * A projectile hazard fired at the player. On spawn its speed and its trail's particle lifetime
  * are scaled by hazard difficulty. fire plays the trail, applies one impulse and schedules destroy
- * after five seconds. Once below y -128 it stops and spawns explosion effects along the straight
- * line from its spawn point, at most once, spread over frames.
+ * after five seconds. While flying it records a point every 50 units along the path it actually
+ * travels. Once below y -128 it stops and spawns explosion effects at those points, at most once,
+ * spread over frames.
  */
 using DarkTonic.MasterAudio;
 using MEC;
@@ -18,10 +19,16 @@
     private Vector2 startPos;
     private Vector2 prevPos;
     private bool spotsSet;
+    private const float spotSpacing = 50f;
+    // Points recorded every spotSpacing units of distance travelled, starting with the spawn point.
+    private readonly List<Vector2> pathMarks = new List<Vector2>();
+    private float travelled;
 
     private void Awake()
     {
         startPos = transform.position;
+        prevPos = startPos;
+        pathMarks.Add(startPos);
         // Speed scales with hazard difficulty once, at spawn (Awake), before fire can be called.
         speed *= DifficultyController.Main.getHazardDifficulty();
 
@@ -47,12 +54,13 @@
             yield break;
         }
         spotsSet = true;
-        Vector2 normalizedDir = ((Vector2)transform.position - startPos).normalized;
-        float dist = Vector2.Distance(transform.position, startPos);
-        // A spot every 50 units up to the path's end; those below zero are skipped.
-        for (int i = 0; i * 50 < dist; i++)
+        // Update runs before LateUpdate, so the movement of this frame is not recorded yet.
+        recordPath(prevPos, transform.position);
+        prevPos = transform.position;
+        // A spot at every recorded point of the path; those below zero are skipped.
+        foreach (Vector2 mark in pathMarks)
         {
-            Vector2 targetPos = startPos + normalizedDir * (i * 50) + Ju.AdjustedRandomUnitVector(new FloatRange(0, 10));
+            Vector2 targetPos = mark + Ju.AdjustedRandomUnitVector(new FloatRange(0, 10));
             if (targetPos.y < 0)
             {
                 continue;
@@ -66,7 +74,30 @@
     }
     private void LateUpdate()
     {
+        // Once the spots are set the path is frozen, so the coroutine can walk it safely.
+        if (spotsSet)
+        {
+            return;
+        }
+        recordPath(prevPos, transform.position);
         prevPos = transform.position;
+    }
+    private void recordPath(Vector2 from, Vector2 to)
+    {
+        float segment = Vector2.Distance(from, to);
+        if (segment <= 0)
+        {
+            return;
+        }
+        Vector2 dir = (to - from) / segment;
+        // The next mark lies at the next multiple of spotSpacing along the whole path.
+        float nextMark = pathMarks.Count * spotSpacing;
+        while (nextMark < travelled + segment)
+        {
+            pathMarks.Add(from + dir * (nextMark - travelled));
+            nextMark += spotSpacing;
+        }
+        travelled += segment;
     }
     public void fire(Vector2 dir)
     {
